A bot heading for a capture point sticks with the point it picked, even when another point its camp doesn't hold turns out to be much nearer on the way. That can happen when an enemy takes a point next to the bot's path. The evaluator won't replace a running capture goal, so the bot walks past the nearer point. While still travelling, the bot should switch to the nearer unheld point.

The goal is given one point when it is built. Process keeps steering toward that point until the point belongs to the bot's camp, the deadline passes, or the bot is standing on it. The evaluator picks the closest point not held by the camp, but only at the moment it runs. SetGoal creates a new goal only when `BehaviourNotPresent<TakeOccupyPoint>()` holds, so a running capture goal is never handed a better target. If a nearer point falls to an enemy while the bot is crossing the map, the bot still walks past it to the far one. The fix has to live in the goal itself, because the evaluator cannot retarget an existing behaviour.

I will give the goal a private helper that runs the same lookup the evaluator uses: `FindClosestOccupyPointInRange(_bot.Position, Mathf.Infinity, _bot.Camp)`. If the result is strictly nearer than the current target, the helper switches `_point` to it and recalculates `_deadline` for the new position. The helper is called only in the branch where the bot is not yet inside the capture circle, just before `MoveTo`. After a switch, `position` is read again so the bot moves toward the new point on the same frame. An alternative is to let SetGoal replace the running behaviour, but that would also reset a goal whose bot is already inside the circle or standing on its point. Keeping the decision inside Process means a bot that has arrived, or that has the Stand status, never drops its capture.

Edge cases. If the lookup returns nothing, or returns the current point, nothing changes. Ties keep the current target because the comparison is strict. This stops the bot flipping between two points at equal distance. The comparison uses squared distances, which gives the same ordering without a square root. The switch happens only while travelling, so the sheep rule and the MakeMyPoint call in the other branch behave as before. The query runs every frame while the bot travels. It is the same map lookup the evaluator already performs, so I expect the cost to be acceptable. That is probably true, but it should be checked on a map with many points. The Process summary needs a sentence about the switch so it stays accurate. The evaluator and its constructor stay as they are, so the GameBot call `new AI.TakeOccupyPoint.Evaluator(character.TakeOccupyPointBias)` is unaffected.

An example: the bot is at (0,0), its target is at (30,0), and a point at (5,0) becomes unheld by its camp. Today the bot keeps walking toward (30,0), passes the nearer point, and may run into its deadline on the way. With the change, squared distance 25 is less than 900, so `_point` becomes the point at (5,0) with a fresh deadline. The bot turns to it on that frame. With the second point at (0,30) instead, both squared distances are 900 and the target stays at (30,0).

A test should place a bot travelling toward a far unheld point, make a nearer point unheld, and check that the next Process targets the nearer one. It should also confirm that a bot already inside the circle keeps its target, and that an equidistant point does not cause a switch.

@@ -18,8 +18,33 @@
         }
 
         /// <summary>
+        /// Switches to the closest point not held by the bot's camp when it is strictly nearer
+        /// than the current target, with a fresh deadline. Returns whether the target changed.
+        /// </summary>
+        bool RetargetToCloser()
+        {
+            OccupyPoint closest = SingletonUnity<MapCore>.Instance.FindClosestOccupyPointInRange(_bot.Position, Mathf.Infinity, _bot.Camp);
+            if (!closest || closest == _point)
+            {
+                return false;
+            }
+
+            Vector2 current = _point.Position;
+            Vector2 candidate = closest.Position;
+            if ((candidate - _bot.Position).sqrMagnitude >= (current - _bot.Position).sqrMagnitude)
+            {
+                return false;
+            }
+
+            _point = closest;
+            _deadline = Deadline(candidate);
+            return true;
+        }
+
+        /// <summary>
         /// Over once the point is the bot's camp's; a bot that cannot reach or claim it in time
-        /// gives up. Standing on the point keeps the goal alive past the deadline.
+        /// gives up. Standing on the point keeps the goal alive past the deadline. While still
+        /// on the way, the bot switches to a nearer point not held by its camp.
         /// </summary>
         public override bool Process()
         {
@@ -43,6 +68,11 @@
             // Halfway into the capture circle, so the bot is still inside it once it stops.
             if (!_bot.isAtPosition(position, (_bot.BoundRadius + _point.BoundRadius) * 0.5f))
             {
+                // A nearer unheld point that turned up on the way is worth more than the far one.
+                if (RetargetToCloser())
+                {
+                    position = _point.Position;
+                }
                 MoveTo(position);
             }
             else
